A drag that starts while a screen is still sliding in, out, to suspended or back leaves that slide running. Two tweens then move the same anchors: the slide keeps pulling the screen toward its target while the drag scrubs it somewhere else, so the screen jitters. When the slide finishes, its completion handler can attach the back-button and delegate listeners in the middle of the gesture. A drag should take over cleanly. Any unfinished transition should settle where it was heading and still report completion to whoever started it. The drag should then track the finger from that rest position.

Every transition method (Show, Hide, Suspend, Resume) starts with KillTweens, so at most one of them drives the anchors at a time. Drag is the exception. The first Drag call of a gesture removes the listeners and builds `_dragTween`, but it never touches `_showTween`, `_hideTween`, `_suspendTween` or `_resumeTween`. If one of those is still playing when the finger goes down, DOTween keeps updating it every frame. Between Drag calls the anchors are then written both by that sequence and by the `Goto` scrub.

This has two visible effects. First, the drag tween takes its start anchors when the sequence starts up, which the first `Goto` triggers. Those anchors are a mid-flight value, so x no longer maps onto the intended 0..1 range of positions. Second, Show and Resume call `AddListeners()` and `Delegate?.AddListeners()` in their OnComplete. A slide that ends during the gesture re-attaches the back button while the screen is being dragged. The comment in Drag explicitly says listeners stay off in that case.

Here is a concrete case. Show has taken a screen halfway, so anchorMin.x is 0.5, and a drag on the top screen arrives with x = 0.2. Today the drag tween starts from 0.5 and heads for 1, so `Goto(0.2)` sets 0.6. On the next frame Show pulls the anchors back toward 0. Show completes at 0 and attaches listeners. The next `Goto(0.3)` snaps to 0.65 because the start values were taken earlier. With the change, the running Show is completed before the drag tween exists, so the anchors sit at 0. The listeners Show attaches are removed straight away, and `Goto(0.2)` gives 0.2 and `Goto(0.5)` gives 0.5.

The code suggests two ways out. The obvious one is to call KillTweens, or kill the four transition sequences, at the start of a gesture. Killing is what the transitions do to each other, and the Hide comment notes that a killed sequence does not run its OnComplete. For a drag that is the wrong choice. ModalUiScreen passes completion handlers into these calls, for example `UiScreen.Suspend((screen) => base.Suspend(onComplete))`. A transition killed by a drag would never report back, and the modal state machine would probably be left waiting. Killing also leaves the anchors mid-flight, which is the bad starting point described above. Completing the sequence instead sends the anchors to the transition's end. That is a proper rest position: centred for a shown or resumed screen, one width left for a suspended one. It also fires OnComplete exactly once, as if the slide had simply finished.

For the order of operations inside the `_dragTween == null` block, completing has to come before `RemoveListeners()` and `Delegate?.RemoveListeners()`. Show's or Resume's OnComplete may attach listeners, and the removal that follows must see them. The drag tween is built afterwards, so its start values come from the settled anchors. Only the first Drag call of a gesture does this; later calls reuse `_dragTween` as before.

Completing must be safe on sequences that are already dead. The transition fields are never cleared after KillTweens kills them, and a finished sequence is auto-killed. Calling Complete on those would at best log DOTween warnings. A small helper therefore completes a sequence only when it is non-null, `IsActive()` and not `IsComplete()`. I leave the fields themselves untouched, because `ShowTween` is read from outside and should keep returning the same object it does today.

One edge case is a Hide still running when a drag begins on that screen. Completing it parks the screen off to the right and calls the hide handler, which is where the screen was going anyway. The drag tween built afterwards for a non-Suspend state then goes from (1,0)-(2,1) to the same anchors and does nothing. A transition created in the same frame and not yet started is also fine, because Complete performs the startup itself. The header comment gains a sentence that a drag finishes any running transition, and the Drag summary says the same. No other comment becomes false.

A test should start Show, call Drag mid-slide, and check three things: the Show callback runs once, the listeners are not attached after the Drag call, and anchorMin.x equals x for x = 0.2 and 0.5. A second case should do the same during Suspend with ModalState.Suspend and expect anchorMin.x to go from -1 toward 0 in proportion to x.

@@ -3,7 +3,9 @@
  * parent is hidden, centred is shown, left is suspended. Every transition first kills all tweens.
  * Back-button and delegate listeners are attached only once a screen has settled centred, and are
  * removed whenever it starts leaving or being dragged. Show and Hide add and remove an undo entry
- * in the app's undoActions. Drag scrubs one lazily built tween that any transition discards.
+ * in the app's undoActions. Drag scrubs one lazily built tween that any transition discards; the
+ * first Drag of a gesture finishes any transition still running, so only one tween ever moves the
+ * anchors.
  */
 using System;
 using DG.Tweening;
@@ -165,6 +167,8 @@
     /// Builds a paused 1-second linear tween once and scrubs it with Goto, so x in 0..1 maps to
     /// progress. For example, x = 0.5 sets anchors halfway. A screen in Suspend state moves toward
     /// on-screen, and one in any other state (the top screen) moves toward off-screen right.
+    /// A transition still running when the gesture begins is completed first, so the scrub starts
+    /// from where that transition was heading.
     /// </summary>
     public void Drag(float x, ModalState state)
     {
@@ -173,7 +177,13 @@
         // clears it.
         if (_dragTween == null)
         {
-            // Listeners stay off while dragging; Resume adds them back if the gesture snaps back.
+            // A running transition would keep writing the anchors alongside the scrub, and its
+            // OnComplete could attach listeners mid-gesture. Completing it settles the anchors at
+            // its end and still notifies whoever started it.
+            CompleteTransitionTweens();
+
+            // Listeners stay off while dragging, including any the completed transition just
+            // attached; Resume adds them back if the gesture snaps back.
             RemoveListeners();
             Delegate?.RemoveListeners();
             if (state != ModalState.Suspend)
@@ -207,6 +217,27 @@
         _dragTween = null;
     }
 
+    /// <summary>
+    /// Sends every transition that is still running to its end, so its OnComplete fires and the
+    /// anchors rest where it was taking them.
+    /// </summary>
+    void CompleteTransitionTweens()
+    {
+        CompleteTween(_showTween);
+        CompleteTween(_hideTween);
+        CompleteTween(_suspendTween);
+        CompleteTween(_resumeTween);
+    }
+
+    static void CompleteTween(Sequence tween)
+    {
+        // Killed or already finished sequences are left alone.
+        if (tween != null && tween.IsActive() && !tween.IsComplete())
+        {
+            tween.Complete();
+        }
+    }
+
     public UiElement UiElement => _uiElement ?? (_uiElement = GetComponent<UiElement>());
 
     /// <summary>
